When the frequency settings file exists but cannot be loaded, we fall back to the default bands and the next save overwrites the file, losing the user's own bands. Keep a copy beside it, replacing any earlier copy, so they can be recovered by hand.

The catch block in LoadFromFile treats every failure alike: it calls CorrelationAnalysis.DefaultFreqSettings() and sets IsChanged to true. As its comment says, the flag lets the next SaveToFile call go ahead. That is harmless when there is no file yet. When a file exists but is damaged, that save replaces the only copy of the bands the user typed in. The main window and the settings window both call LoadFromFile and SaveToFile, so this can happen in ordinary use without the user being asked.

I want to copy the file aside in the catch block, before the defaults are applied. Leaving IsChanged false after a failed load would protect the file only until the user changes a band, and it would alter when saving happens. Copying inside SaveToFile would need another flag to tell a failed load from an ordinary change. The catch block is where the failure is known, so a small helper called from there is enough. It builds the path from WorkingDirectory and m_FileName itself. That should match the path the load uses, which is worth checking.

Suppose WorkingDirectory is D:\Wells and the file there has lost its closing tag. Today the defaults are loaded, IsChanged becomes true and the next save overwrites the damaged text. With the helper, the same text is first copied to the same name plus .bak in D:\Wells, and then the defaults and the flag follow as before. If the file is missing, File.Exists returns false, so no copy appears and the fallback is the same as today.

The copy must never make loading worse, so the helper swallows its own errors: a locked file or a read-only folder still ends in the defaults, only without a copy. A later failed load replaces the earlier .bak, which avoids a growing pile of files but keeps only the latest one. A single bad band that does not make the whole load fail never reaches this catch block, so it is outside this change. A test should pin down that a malformed file yields a .bak with identical content, that a missing file yields none, and that a second failure overwrites the first copy.

@@ -103,6 +103,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Copies a settings file that could not be loaded to a ".bak" file beside it, replacing
+        /// an earlier copy. A missing file leaves nothing to copy, and a failed copy is ignored.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                var path = (Properties.Settings.Default.WorkingDirectory == String.Empty ? String.Empty : Properties.Settings.Default.WorkingDirectory + @"\") + m_FileName;
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Copy(path, path + ".bak", true);
+                }
+            }
+            catch
+            { }
+        }
+
         public static void LoadFromFile()
         {
             if (m_FileName == String.Empty)
@@ -147,6 +165,8 @@
             {
                 // Any failure to open or parse the file resets the collection to the three default
                 // bands and sets the flag, so the next SaveToFile call goes ahead.
+                // That save replaces the file, so the unreadable one is copied aside first.
+                KeepUnreadableFile();
                 CorrelationAnalysis.DefaultFreqSettings();
                 IsChanged = true;
             }
